AddConstructed validates only the tag of the constructed object it builds. The sub objects passed to it are never checked. A sub object with a malformed tag can end up inside the container's output, and a null entry is not caught here. Both should be rejected with a clear ArgumentException before the container changes, the same way a top-level object with a bad tag is rejected.

Today AddConstructed creates a TLVConstructedDataObject, copies each entry of subObjects into it with constructedDataObject.Add, and passes the finished object to AddTLVDataObject. That private method calls IsTagNumberValid on the object it receives, and only on that object. For a constructed object, that means only the outer tag, such as E1, is ever checked. Nothing in this path looks at the sub objects' tags. Suppose a caller passes a sub object whose tag is 1F with no following byte. That is a lone multi byte tag start, which IsTagNumberValid presumably rejects when it appears at top level. Today the sub object is copied into the constructed object, and it probably reaches GetBytes output unchanged. A null entry in subObjects is also handed straight to constructedDataObject.Add. That probably fails later, far from the call, with a NullReferenceException instead of a message about the argument.

The comment in AddTLVDataObject claims a caller can never build output with a malformed multi byte tag. That holds for objects added directly, but not for the sub objects AddConstructed takes. I want AddConstructed to check every sub object before it builds anything. That way a bad argument throws and leaves _dataObjects untouched, which matches what Add promises for a bad top-level tag. One alternative is to make AddTLVDataObject walk into constructed objects. It would need a way to enumerate a constructed object's children, and this class has no such way. The sub objects are right there as the params array, so checking them at the point where they are received is simpler. It also lets the message give the index of the offending entry.

Each null entry gives an ArgumentException saying which index is null. Each sub object whose tag fails IsTagNumberValid gives an ArgumentException. Its message uses the same hex form as the existing top-level message, via Utilities.BytesToHexString(obj.Tag), plus the index. Both use "subObjects" as the parameter name. A null subObjects array already throws a NullReferenceException today, and it still does, now from reading Length. An empty array skips the loop and still yields a constructed object with length byte 0x00. The string overload forwards to the byte overload, so it gets the same checks for free. Callers that pass valid sub objects, such as the E1 construction in the helper, see no difference in output or order.

Add(TLVDataObject) with a prebuilt constructed object still has only its outer tag checked, because the container has no way to inspect it. I mend the comment in AddTLVDataObject so it no longer claims more than that. It should say that only the object's own tag is checked there, and that AddConstructed checks the sub objects it is given.

Tests should pin down three behaviours. AddConstructed("E1", valid, null) throws ArgumentException and a following GetBytes still returns 06 00. A sub object with an invalid tag throws, and the message contains the hex tag and its index. A valid call produces exactly the same bytes as before.

@@ -43,7 +43,21 @@
         public TLVContainer AddConstructed(byte[] tag, params TLVDataObject[] subObjects)
         {
             // Sub objects are added in the order given; none at all gives a constructed object
-            // with length byte 0x00.
+            // with length byte 0x00. Every sub object is checked first, so a null entry or a
+            // sub object with an invalid tag throws and leaves the container unchanged.
+            for (int i = 0; i < subObjects.Length; i++)
+            {
+                if (subObjects[i] == null)
+                {
+                    throw new ArgumentException(String.Format("Sub object {0} is null.", i), "subObjects");
+                }
+
+                if (!subObjects[i].IsTagNumberValid())
+                {
+                    throw new ArgumentException(String.Format("The tag '{0}' of sub object {1} is invalid.", Utilities.BytesToHexString(subObjects[i].Tag), i), "subObjects");
+                }
+            }
+
             TLVConstructedDataObject constructedDataObject = new TLVConstructedDataObject(tag);
             foreach (TLVDataObject subObject in subObjects)
             {
@@ -135,8 +149,10 @@
             }
             else
             {
-                // The object is rejected rather than added, so a caller can never build output
-                // with a malformed multi byte tag.
+                // The object is rejected rather than added. Only this object's own tag is
+                // checked here; AddConstructed checks the sub objects it is given before
+                // calling this, while a prebuilt constructed object passed to Add is not
+                // looked into.
                 throw new ArgumentException(String.Format("The tag '{0}' is invalid.", Utilities.BytesToHexString(obj.Tag)));
             }
         }
